The Space and A keyboard shortcuts that open a sample exhibit and return to the start view are always live. In a shipped scene a stray key press resets the view. These debug keys should be switchable off and rebindable in the inspector. Today's behaviour stays the default.

Right now `Update` checks two fixed keys on every frame. Space calls `Invoke ("OpenSampleExhibit", 1f)`, so the fixed sample exhibit opens one second later. A calls `BackToStart` at once. Nothing turns these off. They are test shortcuts, but they run in every build and scene that holds this component. Anyone who presses A while looking at an exhibit is thrown back to the start view. Anyone who presses Space gets an exhibit they did not choose. The keys themselves and the one-second delay can only be changed in code.

I want to expose this as a few public fields next to `buildModelPoint`, grouped under a header in the inspector. The fields are a bool that turns the shortcuts on or off, the two `KeyCode`s, and the delay before the sample opens. Wrapping the checks in `#if UNITY_EDITOR` would also hide them from players. But that is all or nothing, and it would take the keys away from development builds that may still rely on them. A serialized toggle lets each scene decide. The defaults are true, `KeyCode.Space`, `KeyCode.A` and `1f`, so existing scenes and objects built in code, such as the model whose `buildModelPoint` a scene builder assigns, behave exactly as before unless someone changes a value.

In `Update` I return early when the toggle is off. With it on, `GetKeyDown (openSampleKey)` schedules `OpenSampleExhibit` after `openSampleDelay`, and `GetKeyDown (backToStartKey)` calls `BackToStart`. With the defaults, Space still opens the sample exhibit after 1 second and A still returns to start. With the toggle off, pressing either key does nothing, and `floorNum` and the camera stay where they are. Setting one key to `KeyCode.None` probably disables just that shortcut, because `GetKeyDown` never fires for it. A delay of 0 opens the sample on the next Invoke tick. The comment above the checks has to describe the fields instead of the literal keys.

A test should pin down two things. With default values, a Space press still schedules `OpenSampleExhibit`. With the toggle off, neither shortcut reaches `OpenSampleExhibit` or `BackToStart`.

@@ -33,6 +33,12 @@
 	private FPanelButtonScript moveCamera;				//切换楼层相机移动
 
 	public Transform buildModelPoint;					//模型正在回到初始状态时，回到初始状态的点
+
+	[Header("Debug shortcuts")]
+	public bool debugKeysEnabled = true;				//是否响应调试快捷键
+	public KeyCode openSampleKey = KeyCode.Space;		//打开示例展品的按键
+	public KeyCode backToStartKey = KeyCode.A;			//回到初始状态的按键
+	public float openSampleDelay = 1f;					//打开示例展品前的延迟（秒）
 	
 	
 	/// <summary>
@@ -405,13 +411,18 @@
 
 	void Update()
 	{
-		// Space opens the fixed exhibit from OpenSampleExhibit after a one-second Invoke, and A
-		// returns to the start view.
-		if (Input.GetKeyDown (KeyCode.Space)) 
-		{
-			Invoke ("OpenSampleExhibit", 1f);
-		}
-		if (Input.GetKeyDown (KeyCode.A)) 
+		// When debugKeysEnabled is off neither shortcut does anything. Otherwise openSampleKey
+		// opens the fixed exhibit from OpenSampleExhibit after openSampleDelay seconds, and
+		// backToStartKey returns to the start view.
+		if (!debugKeysEnabled)
+		{
+			return;
+		}
+		if (Input.GetKeyDown (openSampleKey)) 
+		{
+			Invoke ("OpenSampleExhibit", openSampleDelay);
+		}
+		if (Input.GetKeyDown (backToStartKey)) 
 		{
 			BackToStart ();
 		}
